The render smoother always eases corrections over the same built-in durations. A player who wants the drawn fighter to match its simulated position sooner, or a tester who wants no easing at all, has no way to ask for it.

Please add a `GlideScale` setting on `RenderSmoother`, from zero to four, that scales how long every glide takes. One is the default and behaves as today. Zero shows each visible correction at once and counts it as a snap. Out-of-range values are limited to the range and NaN is ignored. A change during a glide applies immediately, and the snap distances stay fixed.

The smoother has two ways of easing a correction. Small corrections ride a halving curve, with half-lives fixed at 4 and 8 ticks, and larger external ones ride a linear catch-up whose length is half the lead with a floor of four ticks. Apart from the lead, everything that sets those durations is a literal or a constant. Whoever owns the smoother can read its offset and counters but cannot influence how long the drawn body lags behind the simulated one, and that is a matter of taste as much as of tuning.

What I want is one number that means "how long do glides take compared with the built-in durations". One has to be the neutral value, smaller values settle sooner, larger values settle more gently, and zero means no glide. I do not want separate knobs for the two half-lives and the catch-up floor, because they are tuned relative to each other and a user setting should not be able to pull them apart.

The obvious way is to multiply each duration where it is used: the half-life in the halving branch and the tick count when a catch-up starts. The second is awkward. The catch-up length is stored when the correction arrives, so a scale changed mid-glide would leave the stored count on the old scale unless the setter also rescaled it, and that means dividing by the old scale, which may be zero or tiny. Scaling time is cleaner. `Advance` divides the incoming ticks by the scale once, before choosing a curve, and both curves keep working in their own unscaled ticks. A change of scale then takes hold on the next call without touching the stored state.

Take an external correction of 40 pixels with a lead of 20. Today `catchUpTicks` becomes 10, and advancing by 5 ticks uses up 5 of those 10, half the curve. With a scale of 0.5 the same call becomes 10 unscaled ticks, so `step` is the full 10 and the glide is over in 5 real ticks. With a scale of 2 it becomes 2.5, a quarter of the curve, and the whole glide takes 20 real ticks.

The halving curve follows suit. An offset of 40 on the 8 tick half-life falls to 20 after one 8 tick advance today. At a scale of 2 those 8 ticks count as 4, so about 28.3 pixels remain, and at 0.5 they count as 16, so 10 remain. At exactly one the division returns the same float, so the default gives identical results instead of merely close ones.

Zero needs its own handling, since it cannot be a divisor. If the setter clears the offset whenever the scale lands on zero, and `Correct` never builds a new one while it stays there, the existing early return on a zero offset in `Advance` fires before the division. I place the division after that return for this reason. Dropping a running glide this way moves the drawn body by whatever offset was left, which is what someone asking for no glide expects.

In `Correct` the zero case belongs after the `Negligible` test, not before it. A correction under 0.01 pixels is ignored today, and counting those as snaps would inflate the counter with corrections nobody can see. That matters because `OwnPredictor` compares `Snaps` before and after calling `Correct` and branches on an increase. A visible correction shown at once is a snap in every useful sense, so counting it lets that branch run as it does for other snaps. What the branch does beyond that still has to be checked with the scale at zero.

For bad input I prefer limiting over throwing, because the value probably ends up coming from a settings slider. Negative values become zero and anything above four, infinity included, becomes four; beyond that the body would trail its simulation for too long to be useful. NaN would pass through a clamp unchanged and then poison the offset, so it is ignored and the previous scale stays. A very small positive scale is harmless: even if the division overflows to infinity, the catch-up step is limited to what remains and the halving factor becomes zero.

The distances stay out of it. They decide whether a correction deserves a glide, not how long it takes, so scaling them would change which corrections snap. The class comment and the notes about four ticks and remaining ticks must say that they describe a scale of one. The scale is also a setting, not glide state, so `Reset` leaves it alone. Each predictor creates its own smoother, so whoever applies the setting has to do so on each one.

Tests should pin that default results equal today's, that the 40 pixel catch-up with lead 20 ends after 5 ticks at 0.5, and that changing the scale halfway affects only the remaining time. At zero, a 10 pixel correction should leave the offset at zero and raise `Snaps` by one, while a 0.005 pixel one should leave the counter still. Limits at both ends and the ignored NaN deserve one case each.

@@ -145,6 +145,9 @@
     /// - small corrections ride a halving curve;
     /// - an external correction above <see cref="SmallCorrection"/> rides a linear catch-up
     ///   curve over at least four ticks.
+    ///
+    /// Durations are given for a <see cref="GlideScale"/> of one. The scale stretches or shortens
+    /// both curves alike, and at zero nothing glides. The distances never scale.
     /// </summary>
     public sealed class RenderSmoother
     {
@@ -158,6 +161,9 @@
         public const float LargeHalfLife = 8f;
         /// <summary>Corrections this small aren't drawn at all.</summary>
         public const float Negligible = 0.01f;
+        /// <summary>Largest accepted <see cref="GlideScale"/>; a longer glide would leave the drawn
+        /// body trailing its simulated position for too long.</summary>
+        public const float MaxGlideScale = 4f;
 
         public Vector2 Offset { get; private set; }
 
@@ -165,7 +171,32 @@
         public long CatchUps { get; private set; }
         public long Snaps { get; private set; }
 
-        /// <summary>Remaining ticks of the linear catch-up curve; zero while the halving curve runs.</summary>
+        /// <summary>
+        /// How long every glide takes, relative to the built-in durations. One keeps them, 0.5
+        /// settles in half the time, 2 takes twice as long, and zero shows each correction at
+        /// once and counts it as a snap.
+        ///
+        /// Values outside zero to <see cref="MaxGlideScale"/> are limited to that range and NaN is
+        /// ignored. A change applies to the rest of a running glide, and <see cref="Reset"/> keeps
+        /// the scale.
+        /// </summary>
+        public float GlideScale
+        {
+            get => glideScale;
+            set
+            {
+                // Clamping would let NaN through, so it is turned away first.
+                if (float.IsNaN(value)) return;
+                glideScale = Mathf.Clamp(value, 0f, MaxGlideScale);
+                // At zero no offset may remain: Advance returns early on a zero offset and so
+                // never divides by a zero scale.
+                if (glideScale <= 0f) Reset();
+            }
+        }
+        private float glideScale = 1f;
+
+        /// <summary>Remaining ticks of the linear catch-up curve, counted at a glide scale of one;
+        /// zero while the halving curve runs.</summary>
         private float catchUpTicks;
 
         public void Correct(Vector2 delta, bool external, bool snap, int lead)
@@ -182,12 +213,21 @@
             // A correction this small changes nothing, but it also leaves any running catch-up
             // curve as it is.
             if (distance < Negligible) return;
+            // With glides turned off the offset is already zero and stays so, which shows the
+            // correction at once. Negligible corrections returned above, so only visible ones
+            // count as snaps.
+            if (glideScale <= 0f)
+            {
+                Snaps++;
+                return;
+            }
             // The body has already jumped by delta, so subtracting it keeps the drawn position
             // where it was; Advance then eases it across.
             Offset -= delta;
             if (external && distance > SmallCorrection)
             {
-                // The curve lasts at least four ticks; for example, a lead of 20 gives 10 ticks.
+                // At a glide scale of one the curve lasts at least four ticks; for example, a lead
+                // of 20 gives 10 ticks. Advance applies the scale, so it is left out here.
                 catchUpTicks = Mathf.Max(4f, lead * 0.5f);
                 CatchUps++;
                 return;
@@ -203,6 +243,10 @@
         {
             // This check also rejects NaN ticks.
             if (!(ticks > 0f) || Offset == Vector2.zero) return;
+            // Scaling the time instead of each duration serves both curves, and a scale changed
+            // mid-glide takes hold at once; for example, at a scale of 2, 8 ticks count as 4.
+            // The tick counts below are all in this scaled time.
+            ticks /= glideScale;
             if (catchUpTicks > 0f)
             {
                 float step = Mathf.Min(ticks, catchUpTicks);
